GetDefault_Hmax_300, GetDefault_Vmax_300, GetRange_Hmax_300 and GetRange_Vmax_300 know only one upper limit in percent. If a second limit also applies, for example one that follows from a maximum load, the proposed default and the top of the range can lie above what is really allowed. Let the caller give a second upper limit, in whole percent, in the slot directly after the container block. The smaller limit should decide both the default and the upper bound. A missing slot, or a value of zero or less, means no second limit, and results then stay as they are.

The two default helpers take a percentage from slot 0, extract the container starting at slot 1, put that percentage into limitVolumeInPercent, call rateChanged and return Hmark or Vmark with three decimals. Whatever stands in slot 0 is applied as it is. If some other constraint is tighter, the helper has no way to learn of it, and the default it proposes is simply too high.

The two range helpers have the same gap at their upper end. They start from the full height or the full volume, and only when GasVolumeLimit is below 100 do they set that limit, recompute and use the mark as the upper bound. With a GasVolumeLimit of 100 the string ends in the full height or volume, even if a load restriction would permit only part of it. So a value the user may not reach is offered as valid.

The need is therefore one more input with a simple rule: two upper limits in percent, and the smaller one wins. Both limits feed the same limitVolumeInPercent, so I do not need any new container calculation. I only have to decide which number goes in before rateChanged runs.

For the position of the input I take the slot directly after the container block. extractData moves pos by reference, so after the call pos probably stands just past what the container consumed, which is the same assumption any read following a container block has to make. Putting the new value at the front instead would shift the container block and break every list that is built today. A separate set of handlers would avoid touching the existing ones, but it would repeat the whole calculation for the sake of one number.

The rule goes into one private helper, ApplySecondLimit, because four handlers need exactly the same answer. If the default and the range disagreed about what a missing or zero value means, a proposed default could end up far outside the range that goes with it. The helper returns the given limit when the list ends at the cursor, returns it again when the second value is zero or less, and otherwise returns the minimum of the two. Treating zero as not set matters, because an unfilled slot would otherwise pull the limit to 0 percent.

Take GetDefault_Hmax_300 with 95 in slot 0, a container block, and 80 behind it. Under the present lines limitVolumeInPercent becomes 95 and the 80 is never looked at, so the returned Hmark belongs to 95 percent. Under the new lines the helper returns 80, and the returned Hmark belongs to 80 percent. Without the last item, or with 0 in it, the limit is 95 as before.

For GetRange_Vmax_300, take a GasVolumeLimit of 100 and a second limit of 80. Today the test against 100 fails and the upper bound stays at the container's V. With the second limit applied first, the test sees 80, the container is recomputed, and the upper bound is Vmark at 80 percent. A second limit of 120 beside a GasVolumeLimit of 100 gives 100, so the full volume stays. The comparison itself remains strictly below 100; only the number it looks at changes.

The lower bound is already taken when the upper limit is worked out, so it does not depend on the new input. That leaves one case open: a second limit below the percentage behind the lower bound yields a range whose low end is above its high end. The same already follows from a small GasVolumeLimit, and silently moving the lower bound would hide two contradictory settings. I leave it alone.

Compatibility rests on the end of the list. Where the list stops at the container block, the helper hands back the limit unchanged and each handler does what it does now. A list that already carries something after the container block would be treated differently, since that item is ignored today. I expect the lists end there, but the place where they are put together still has to be checked. The value is read through intValue like the limits beside it, so the contract is whole percent, and the summaries on the default helpers say where the slot is.

Tests should pin down all four handlers with no extra slot, with 0, with a smaller value and with a larger one, and compare the first, second and fourth against the result for the single limit. For the ranges, the case worth most is a GasVolumeLimit of 100 with a smaller second limit, because that is where the recomputation is skipped today. One more check should confirm that the default for a pair of limits equals the upper bound for the same pair, apart from the rounding to three decimals.

@@ -6,7 +6,8 @@
  * medium blocks, with each read call moving pos past what it consumed. To hand results back, pos
  * is reset to where the container block began, and updateData and updateMediumData are replayed in
  * the same order, so the read and write layouts must stay in step. Warnings go through an
- * IMessageBoxProvider that is looked up in the application info.
+ * IMessageBoxProvider that is looked up in the application info. The _300 helpers for Hmax and
+ * Vmax accept an optional second upper limit in percent in the slot after the container block.
  */
 using System;
 using System.Collections.Generic;
@@ -713,13 +714,39 @@
         return pThis.container.Hmark.ToString("0.000", CultureInfo.InvariantCulture);
     }
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Combines an upper limit in percent with the optional second one at a_pos, the slot after
+    /// the container block. The smaller limit is returned.
+    /// </summary>
+    private static int ApplySecondLimit(IList<ITreeItem> a_params, int a_pos, int a_limit)
+    {
+        // A list that ends with the container block carries no second limit.
+        if (a_pos >= a_params.Count)
+        {
+            return a_limit;
+        }
+        int secondLimit = a_params[a_pos].intValue;
+        // Zero or less means "not set"; otherwise an unfilled slot would force the limit to 0
+        // percent.
+        if (secondLimit <= 0)
+        {
+            return a_limit;
+        }
+        return Math.Min(a_limit, secondLimit);
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the default for Hmax. Slot 0 holds the limit in percent, the container block starts
+    /// at slot 1, and the slot after it may hold a second limit in percent. The smaller limit
+    /// decides.
+    /// </summary>
     public static string GetDefault_Hmax_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
         CObject5006_300 pThis = new CObject5006_300();
         int parametersToCheck = a_params[0].intValue;
         int pos = 1;
         pThis.container.extractData(a_params, ref pos);
-        pThis.container.limitVolumeInPercent = parametersToCheck;
+        pThis.container.limitVolumeInPercent = ApplySecondLimit(a_params, pos, parametersToCheck);
         pThis.container.rateChanged();
         return pThis.container.Hmark.ToString("0.000", CultureInfo.InvariantCulture);
     }
@@ -735,13 +762,18 @@
         return pThis.container.Vmark.ToString("0.000", CultureInfo.InvariantCulture);
     }
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the default for Vmax. Slot 0 holds the limit in percent, the container block starts
+    /// at slot 1, and the slot after it may hold a second limit in percent. The smaller limit
+    /// decides.
+    /// </summary>
     public static string GetDefault_Vmax_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
         CObject5006_300 pThis = new CObject5006_300();
         int parametersToCheck = a_params[0].intValue;
         int pos = 1;
         pThis.container.extractData(a_params, ref pos);
-        pThis.container.limitVolumeInPercent = parametersToCheck;
+        pThis.container.limitVolumeInPercent = ApplySecondLimit(a_params, pos, parametersToCheck);
         pThis.container.rateChanged();
         return pThis.container.Vmark.ToString("0.000", CultureInfo.InvariantCulture);
     }
@@ -789,9 +821,12 @@
             lowerBound = pThis.container.Hmark;
         }
         double upperBound = pThis.container.GetH();
-        if (GasVolumeLimit < 100)
-        {
-            pThis.container.limitVolumeInPercent = GasVolumeLimit;
+        // pos still stands just past the container block, where the optional second limit is
+        // expected. It can lower the upper bound even if the gas-volume limit is 100.
+        int upperLimitInPercent = ApplySecondLimit(a_params, pos, GasVolumeLimit);
+        if (upperLimitInPercent < 100)
+        {
+            pThis.container.limitVolumeInPercent = upperLimitInPercent;
             pThis.container.rateChanged();
             upperBound = pThis.container.Hmark;
         }
@@ -839,9 +874,11 @@
             lowerBound = pThis.container.Vmark;
         }
         double upperBound = pThis.container.V;
-        if (GasVolumeLimit < 100)
-        {
-            pThis.container.limitVolumeInPercent = GasVolumeLimit;
+        // The optional second limit follows the container block, as in GetRange_Hmax_300.
+        int upperLimitInPercent = ApplySecondLimit(a_params, pos, GasVolumeLimit);
+        if (upperLimitInPercent < 100)
+        {
+            pThis.container.limitVolumeInPercent = upperLimitInPercent;
             pThis.container.rateChanged();
             upperBound = pThis.container.Vmark;
         }
